SetProgress in ProgressBarInfo spells out every rect transform, graphic and particle setting by hand, with the long min and max field names repeated on each line. The settings themselves are declared in separate structs further down, so adding or changing one setting means keeping two distant places in step, and a min/max mix-up is easy to miss in the wall of similar lines.

Make each group of settings responsible for its own blending, and leave SetProgress to decide only which groups apply. Everything a progress value produces today must stay the same, including write order and saved inspector data.

SetProgress does two jobs at once. It decides whether each of three sections applies, by checking an enable flag together with a target reference, and it also contains the full list of properties that each section blends. The decisions are three short conditions. The property lists are ten rect transform assignments, a colour plus an optional UV rect, and six particle settings, and together they bury the decisions.

The awkward part is where the knowledge lives. RectTransformInfo, GraphicInfo and ParticleSystemInfo declare the settings, but nothing in them says what those settings do to a target. That is written in a different type, in lines that each repeat a pattern such as rectTransformMin.pivot, rectTransformMax.pivot, value. If someone adds a field to one of the structs and forgets the matching line in SetProgress, the inspector shows a setting that silently does nothing. If someone copies a line and changes only one of the two prefixes, the result still compiles.

I want each struct to own its blend. Each gets a static ApplyBlend that takes the target, the min settings, the max settings and the value, and writes the interpolated result straight onto the target. SetProgress then keeps its three conditions and makes one call inside each. The field list and the code that uses it end up next to each other, and the short parameter names min and max make a swapped pair stand out.

I considered splitting this into two steps, one that returns a blended struct and one that applies a struct to a target. That would give a value that can be inspected on its own, but every field would then be named in two separate lists, once when blending and once when applying. Since the point is to have fewer lists to keep in step, a single method per struct is the better fit, and nothing in SetProgress needs the intermediate result for anything else.

Another tempting route is three private helpers inside ProgressBarInfo. That shortens SetProgress, but it leaves the settings and their use in different types, so the distance problem remains. A generic blending routine driven by delegates or reflection would be worse: the three sections write to quite different targets, and only the graphic section has a type test in the middle. Plain methods with the same shape are enough.

The order of the rect transform writes is the part I must treat with most care. The existing comment explains that the properties overlap: the offsets reshape sizeDelta and anchoredPosition, and localPosition moves the anchored position again, so later lines win where they disagree. Sorting or grouping these assignments while moving them would be an easy way to shift a bar in a layout. I keep the ten writes in exactly the present sequence, from sizeDelta through localScale, and the explanation of the overlap moves with them, because it belongs beside the code it protects.

The arithmetic does not change either. Take a particle section whose rateOverTimeMultiplier is 10 at the minimum and 50 at the maximum. At value 0.25 the present line computes 10 plus a quarter of 40 and writes 20 to the emission module. Under the new arrangement the same Mathf.Lerp call receives 10, 50 and 0.25 through min, max and value, and writes 20 as well. At value 1.5 both give 50, since Lerp clamps its last argument to the range from 0 to 1.

A RawImage is the other case worth working through. Suppose the minimum UV rect has position (0, 0) and size (1, 1), and the maximum has position (1, 0) and size (0.5, 1). At 0.5 the present code interpolates position and size separately and builds a rect at (0.5, 0) with size (0.75, 1). The new method does the same two Vector2.Lerp calls and builds the same rect. For a graphic that is not a RawImage, the cast yields null, the UV part is skipped, and only the colour is written, just as now.

Rotation deserves a mention because it looks like something to improve on the way. It is blended as Euler angles with Vector3.Lerp, so going from 350 to 10 degrees on one axis passes through 180 at the halfway point instead of taking the short way round through 0. Designers may well have set their values with that sweep in mind, and it is a visible result, so I leave it alone. This work is about where the code sits, not about what it computes.

The guards stay in SetProgress. A section that is switched off, or whose target is unset or destroyed, is skipped before the blend method is reached, so the new methods can assume a live target and do not repeat the check. Keeping the flag and the reference test together in one place also means SetProgress reads as the list of sections it handles, and I add a short summary above it that says so.

The particle module handles need no special treatment. The emission and shape values are fetched from the particle system and their setters write through to it, which the existing comment already notes, so fetching them inside the struct's method behaves the same as fetching them in SetProgress. I carry that remark over too, since assigning to a local variable and never storing it back otherwise looks like a mistake.

Saved data is not at risk. The structs are filled from the inspector, so their field names and types have to stay as they are, and they do. Static methods are not part of what Unity serialises, so scenes and prefabs holding min and max settings load the same values. SetProgress keeps its public signature, and any code calling it needs no adjustment. The one outward addition is a public static method on each of the three structs, which has to be reachable from ProgressBarInfo, a separate nested type.

Passing the structs by value makes copies of them on each call. The largest holds seven Vector2 and three Vector3 fields, which is 23 floats, so this is small next to the cost of writing ten transform properties. I prefer plain value parameters to read-only references here because they match the simple style of the rest of the code and cannot alter the stored settings by accident.

A test should pin results instead of structure. For each section I would set distinct min and max values, call SetProgress at 0, 0.5 and 1, and compare the target's properties with the expected blend. The rect transform case should deliberately use offsets and a position that disagree, so that a changed write order fails. Two further checks are useful: a non-RawImage graphic receives only its colour, and a section with its flag off leaves its target untouched.

@@ -120,51 +120,25 @@
 		public ParticleSystemInfo particleSystemMin;
 		public ParticleSystemInfo particleSystemMax;
 
+		/// <summary>
+		/// Applies value to every section that is enabled and has a target; other sections are left
+		/// untouched. Each settings struct knows how to blend itself onto its target.
+		/// </summary>
 		public void SetProgress(float value)
 		{
 			if (enableRectTransform && rectTransform)
 			{
-				// Lerp clamps value to 0..1. These properties overlap: offsets reshape sizeDelta
-				// and anchoredPosition, and localPosition moves the anchored position again, so
-				// later lines win where they disagree.
-				rectTransform.sizeDelta = Vector2.Lerp(rectTransformMin.sizeDelta, rectTransformMax.sizeDelta, value);
-				rectTransform.pivot = Vector2.Lerp(rectTransformMin.pivot, rectTransformMax.pivot, value);
-				rectTransform.anchoredPosition = Vector2.Lerp(rectTransformMin.anchoredPosition, rectTransformMax.anchoredPosition, value);
-				rectTransform.anchorMax = Vector2.Lerp(rectTransformMin.anchorMax, rectTransformMax.anchorMax, value);
-				rectTransform.anchorMin = Vector2.Lerp(rectTransformMin.anchorMin, rectTransformMax.anchorMin, value);
-				rectTransform.offsetMax = Vector2.Lerp(rectTransformMin.offsetMax, rectTransformMax.offsetMax, value);
-				rectTransform.offsetMin = Vector2.Lerp(rectTransformMin.offsetMin, rectTransformMax.offsetMin, value);
-				rectTransform.localPosition = Vector3.Lerp(rectTransformMin.position, rectTransformMax.position, value);
-				rectTransform.localEulerAngles = Vector3.Lerp(rectTransformMin.rotation, rectTransformMax.rotation, value);
-				rectTransform.localScale = Vector3.Lerp(rectTransformMin.scale, rectTransformMax.scale, value);
+				RectTransformInfo.ApplyBlend(rectTransform, rectTransformMin, rectTransformMax, value);
 			}
 
 			if (enableGraphic && graphic)
 			{
-				// Colour applies to any graphic; the UV rect is blended only when the graphic is a
-				// RawImage, with its position and size interpolated separately.
-				graphic.color = Color.Lerp(graphicMin.color, graphicMax.color, value);
-				var rawImage = graphic as RawImage;
-				if (rawImage)
-				{
-					var position1 = Vector2.Lerp(graphicMin.uvRect.position, graphicMax.uvRect.position, value);
-					var size = Vector2.Lerp(graphicMin.uvRect.size, graphicMax.uvRect.size, value);
-					rawImage.uvRect = new Rect(position1, size);
-				}
+				GraphicInfo.ApplyBlend(graphic, graphicMin, graphicMax, value);
 			}
 
 			if (enableParticleSystem && particleSystem)
 			{
-				// The module handles write straight through to the particle system, so the
-				// settings take effect without assigning the modules back.
-				var emission = particleSystem.emission;
-				var shape = particleSystem.shape;
-				emission.rateOverTimeMultiplier = Mathf.Lerp(particleSystemMin.rateOverTimeMultiplier, particleSystemMax.rateOverTimeMultiplier, value);
-				shape.arc = Mathf.Lerp(particleSystemMin.arc, particleSystemMax.arc, value);
-				shape.radius = Mathf.Lerp(particleSystemMin.radius, particleSystemMax.radius, value);
-				shape.position = Vector3.Lerp(particleSystemMin.position, particleSystemMax.position, value);
-				shape.rotation = Vector3.Lerp(particleSystemMin.rotation, particleSystemMax.rotation, value);
-				shape.scale = Vector3.Lerp(particleSystemMin.scale, particleSystemMax.scale, value);
+				ParticleSystemInfo.ApplyBlend(particleSystem, particleSystemMin, particleSystemMax, value);
 			}
 		}
 
@@ -181,6 +155,22 @@
 	{
 		public Color color;
 		public Rect uvRect;
+
+		/// <summary>
+		/// Blends min and max by value onto target. Colour applies to any graphic; the UV rect is
+		/// blended only for a RawImage, with its position and size interpolated separately.
+		/// </summary>
+		public static void ApplyBlend(MaskableGraphic target, GraphicInfo min, GraphicInfo max, float value)
+		{
+			target.color = Color.Lerp(min.color, max.color, value);
+			var rawImage = target as RawImage;
+			if (rawImage)
+			{
+				var position = Vector2.Lerp(min.uvRect.position, max.uvRect.position, value);
+				var size = Vector2.Lerp(min.uvRect.size, max.uvRect.size, value);
+				rawImage.uvRect = new Rect(position, size);
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -194,6 +184,22 @@
 		public Vector3 position;
 		public Vector3 rotation;
 		public Vector3 scale;
+
+		/// <summary>
+		/// Blends min and max by value onto target. The module handles write straight through to
+		/// the particle system, so the settings take effect without assigning the modules back.
+		/// </summary>
+		public static void ApplyBlend(ParticleSystem target, ParticleSystemInfo min, ParticleSystemInfo max, float value)
+		{
+			var emission = target.emission;
+			var shape = target.shape;
+			emission.rateOverTimeMultiplier = Mathf.Lerp(min.rateOverTimeMultiplier, max.rateOverTimeMultiplier, value);
+			shape.arc = Mathf.Lerp(min.arc, max.arc, value);
+			shape.radius = Mathf.Lerp(min.radius, max.radius, value);
+			shape.position = Vector3.Lerp(min.position, max.position, value);
+			shape.rotation = Vector3.Lerp(min.rotation, max.rotation, value);
+			shape.scale = Vector3.Lerp(min.scale, max.scale, value);
+		}
 	}
 
 	[System.Serializable]
@@ -209,6 +215,26 @@
 		public Vector3 position;
 		public Vector3 rotation;
 		public Vector3 scale;
+
+		/// <summary>
+		/// Blends min and max by value onto target. Lerp clamps value to 0..1.
+		/// </summary>
+		public static void ApplyBlend(RectTransform target, RectTransformInfo min, RectTransformInfo max, float value)
+		{
+			// The order matters because these properties overlap: offsets reshape sizeDelta and
+			// anchoredPosition, and localPosition moves the anchored position again, so later
+			// lines win where they disagree.
+			target.sizeDelta = Vector2.Lerp(min.sizeDelta, max.sizeDelta, value);
+			target.pivot = Vector2.Lerp(min.pivot, max.pivot, value);
+			target.anchoredPosition = Vector2.Lerp(min.anchoredPosition, max.anchoredPosition, value);
+			target.anchorMax = Vector2.Lerp(min.anchorMax, max.anchorMax, value);
+			target.anchorMin = Vector2.Lerp(min.anchorMin, max.anchorMin, value);
+			target.offsetMax = Vector2.Lerp(min.offsetMax, max.offsetMax, value);
+			target.offsetMin = Vector2.Lerp(min.offsetMin, max.offsetMin, value);
+			target.localPosition = Vector3.Lerp(min.position, max.position, value);
+			target.localEulerAngles = Vector3.Lerp(min.rotation, max.rotation, value);
+			target.localScale = Vector3.Lerp(min.scale, max.scale, value);
+		}
 	}
 
 	static ProgressBarInfo[] editor_infos;
